The actions class can copy a selection, download one item to a temporary file and upload one file. It has no way to copy a set of items straight into another folder of the same store. Anyone who wants that must chain the single steps for each item and clean up the temporary files themselves.

Please add a public CopyToFolder operation that takes the source items and a destination folder. It should carry on when one item cannot be copied, return the sources that were not copied, and try to remove its temporary files. Existing actions must behave as they do today.

The class is a thin layer: Copy, GetDownloadItem and UploadFile each pass their arguments to the implementation class and hand back whatever it gives. Copy takes the sources and a useWinforms flag, but no destination, so it cannot express "put these items in that folder". UploadFile does take a destination, but it wants a local file and a name, one item at a time. The pieces for a folder-to-folder copy exist, and nothing here joins them.

That gap pushes work onto callers. To copy three items, a caller has to download each one, find its file name, upload it, note whether the upload returned true, and then get rid of the temporary file. The last step is the easy one to forget: GetDownloadItem returns the full name of a temporary item, and neither it nor UploadFile removes that item in this class. Whether the implementation class cleans up later still has to be checked, but a copy operation should not depend on that.

I want one public method, CopyToFolder, taking the sources and the destination. I considered giving the existing Copy an optional destination, but it is an override with a fixed signature, and its flag selects between two UI toolkits, which means nothing for a transfer. A separate method leaves Copy exactly as it is. The name has to differ clearly from Copy, so I also add a sentence to Copy's summary pointing to the new operation, and one to the class summary.

The return value deserves some thought. A single bool would say that something went wrong without saying what. A count has the same weakness. Returning the sources that were not copied lets a caller name them to the user or pass the same list in again. An empty list means everything went through. I build the list eagerly instead of yielding results, because with a lazy sequence nothing would be copied until somebody enumerated it, which is a nasty surprise for an operation with side effects.

Take three sources A, B and C, where the upload of B returns false. With the present lines there is no call for this; a caller looping over UploadFile sees true, false, true and has three temporary files to deal with. With the new method, A is uploaded, B is added to the failed list, C is still uploaded, and the result is a list holding only B. If all three uploads return true, the result has a Count of 0. An empty source sequence also gives an empty list, without touching the store.

Before transferring, I ask ItemExists about each source. A selection can be stale by the time the copy starts, and an item that has gone should be reported as not copied instead of reaching the download. This probably costs one more request per item, which I accept because the download and upload are likely to be far heavier. I also treat a null or empty name from GetDownloadItem as a failure, since there is then no file to upload and nothing to delete.

The transfer of a single item goes into a private helper. Once a temporary name exists, the upload runs inside a try block whose finally removes the file, so cleanup is attempted on success, on a false result, and when the upload or the file name lookup throws. I deliberately do not catch exceptions from the implementation class. They reach callers of the single steps today, and swallowing them would hide a lost connection behind a list of failed items. The consequence is that an exception stops the remaining sources, while a plain false does not.

Cleanup itself needs care. File.Delete does nothing if the file is already gone, but it throws IOException when the file is in use and UnauthorizedAccessException when it is read-only. Neither should turn a completed upload into an error, so the deletion helper ignores exactly those two. A leftover temporary file is then possible in those cases, which is no worse than what a caller of the single steps has now. This needs the System and System.IO namespaces. I keep the helper next to GetDownloadItem because it undoes what that method leaves behind.

I thought about offering a move as well, which would copy and then delete the sources. I leave it out: if the destination happens to be the folder the item is already in, deleting the source could remove the only remaining item, and I have no dependable way here to compare the two locations. For the rest of the program nothing changes. It registers an instance in its ProtocolActions table with a parameterless constructor, and that still compiles. That table is probably typed by the base class, so a caller of CopyToFolder will probably need the concrete type.

A test should pin down the A, B, C case, including that C is attempted after B fails and that the result holds B alone. It should also check that a source which no longer exists is returned without being downloaded, that the temporary file is gone after both a true and a false upload, and that a temporary file held open does not make the call throw. Because the methods delegate to static calls, such tests probably need a derived class that overrides the single steps; calling them through the instance makes that possible.

@@ -1,10 +1,13 @@
 namespace ValvaRo.Protocols
 {
+    using System;
     using System.Collections.Generic;
+    using System.IO;
     using ValvaRo.Search;
 
     /// <summary>
     /// Procore implementation about the top level actions for Outlook.
+    /// It can also copy items from one folder of the store to another.
     /// </summary>
     public class ProcoreProtocolActions : AbstractProtocolActions
     {
@@ -29,12 +32,33 @@
 
         /// <summary>
         /// Copies the specified source.
+        /// Use <see cref="CopyToFolder"/> to place items in a given folder.
         /// </summary>
         /// <param name="sources">The source.</param>
         /// <param name="useWinforms">Use winforms if true, MFC if false.</param>
         public override void Copy(IEnumerable<PathInformation> sources, bool useWinforms)
         {
             ProcoreImplementation.Copy(sources, useWinforms);
+        }
+
+        /// <summary>
+        /// Copies items into another folder of the same store.
+        /// </summary>
+        /// <param name="sources">The items to copy.</param>
+        /// <param name="destination">The folder that receives the copies.</param>
+        /// <returns>The sources that were not copied, empty when all of them were.</returns>
+        public IList<PathInformation> CopyToFolder(IEnumerable<PathInformation> sources, PathInformation destination)
+        {
+            var failed = new List<PathInformation>();
+            foreach (var source in sources)
+            {
+                if (!this.ItemExists(source) || !this.TransferItem(source, destination))
+                {
+                    failed.Add(source);
+                }
+            }
+
+            return failed;
         }
 
         /// <summary>
@@ -78,6 +102,26 @@
         }
 
         /// <summary>
+        /// Removes a temporary file created by <see cref="GetDownloadItem"/>.
+        /// </summary>
+        /// <param name="tempItem">Full name of the temporary downloaded item</param>
+        private static void DeleteDownloadedItem(string tempItem)
+        {
+            try
+            {
+                File.Delete(tempItem);
+            }
+            catch (IOException)
+            {
+                // The file is still in use; this must not fail a finished upload.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is read-only; this must not fail a finished upload.
+            }
+        }
+
+        /// <summary>
         /// Uploads the file to the specified path (at Procore).
         /// </summary>
         /// <param name="destination">The destination to which the mail should be uploaded</param>
@@ -88,5 +132,29 @@
         {
             return ProcoreImplementation.UploadFile(destination, tempItem, fileName);
         }
+
+        /// <summary>
+        /// Transfers a single item to a folder by way of a temporary file.
+        /// </summary>
+        /// <param name="source">The item to transfer.</param>
+        /// <param name="destination">The folder that receives the item.</param>
+        /// <returns>true when the item was uploaded, otherwise false.</returns>
+        private bool TransferItem(PathInformation source, PathInformation destination)
+        {
+            var tempItem = this.GetDownloadItem(source);
+            if (string.IsNullOrEmpty(tempItem))
+            {
+                return false;
+            }
+
+            try
+            {
+                return this.UploadFile(destination, tempItem, this.GetFileName(source));
+            }
+            finally
+            {
+                DeleteDownloadedItem(tempItem);
+            }
+        }
     }
 }
